The three Kerberos settings on the cifs-security-modify request declare a range of 0 to 4294967295, but assigning a value outside it is accepted without complaint. The bad number is kept and marked to be sent, so the mistake surfaces only later, far from the line that caused it. Assigning an out-of-range clock skew, renew age or ticket age should fail at once with an argument error that says which setting is wrong and what is allowed. A refused assignment must leave the request as it was. Values in range, and null to omit a setting, must keep working.

The three Kerberos properties, KerberosClockSkew, KerberosRenewAge and KerberosTicketAge, each carry a Range attribute with 0 and 4294967295, yet their setters do nothing with it. Each one copies the incoming value into its backing field and sets the matching Specified flag to HasValue. The comment beside the clock skew setter says so openly: the bounds apply only where the Range metadata is read. The attribute is a statement about the value, and the property itself does not hold to it.

The type makes the gap easy to fall into. The upper bound is above what int can hold, so the properties are Nullable<long>, and long admits every negative number and a huge span above 4294967295. A caller who subtracts two numbers the wrong way round, or converts a unit twice, gets something that compiles and assigns cleanly. Some other code probably reads the Range metadata before a request goes out, but that still has to be checked, and even then the failure would come at a point where the faulty assignment is no longer on the stack.

Take KerberosRenewAge on a request where it is already 300. Assigning 4294967296 today puts 4294967296 in the field and leaves KerberosRenewAgeSpecified true, so the request now claims a value its own attribute rules out. Assigning -1 behaves the same way. With the check in the setter, both assignments throw ArgumentOutOfRangeException, the field still holds 300 and the flag is still true. The message begins with "kerberos-renew-age must be between 0 and 4294967295.", and the exception carries the offending number as its actual value.

I want the check in the setter rather than in a separate validation method on the request. A method has to be called, and a caller who forgets it is exactly where we are now. The setter is the one place every ordinary assignment goes through, and it already does the bookkeeping for the Specified flag. Clamping to the nearest bound is the other tempting choice, but it would quietly send a Kerberos setting nobody asked for, which is worse than refusing it.

The three rules are identical, so one private static helper, CheckKerberosRange, serves all of them. It takes the XML element name and the value, and the element name goes into the message because the parameter of any setter is just called value, which tells the reader nothing about which of the three went wrong. The bounds sit in two private constants next to each other at the top of the class. Being private, neither they nor the helper become part of what XmlSerializer writes.

That does leave the bounds written both in the constants and in the attributes. I considered using the constants inside the Range attributes, but the literals there select whatever constructor the attribute offers, and passing long constants could select a different one or box a different type. I would have to check that type first, and whatever reads the metadata gains nothing from the switch. So the attributes stay exactly as they are, and the comment on the constants says that the two must agree. Reading the attribute by reflection on every assignment would avoid the repetition at a cost out of proportion to two numbers.

Order matters inside the setters. The check has to come first, before the field or the flag is touched, so that a caller who catches the exception holds a request that is still consistent. Null needs its own path: it is how a caller leaves an element out, so the helper returns straight away, and the setter then clears the field and sets the flag to false as it does now. Both ends of the range are allowed, so the comparisons are strict: 0 and 4294967295 pass, -1 and 4294967296 do not.

I am not adding a rule that relates ticket age to renew age. Such a rule may sound natural, but nothing beside these properties states their units, and a check across properties would make the order of assignment matter. The public Specified fields also stay plain fields that a caller can set directly. What does have to move along is the wording: the comment about the unchecked setter becomes false and needs replacing, the file's opening comment should mention the refusal, and each property should document the exception.

A test should cover each of the three properties, since a wrong element name copied between setters would otherwise slip through. For each, 0 and 4294967295 should be stored with the flag true, null should clear both, and -1 and 4294967296 should throw with the right element name in the message. The most useful case assigns 300, attempts a bad value, and then confirms that 300 and its flag survive. Serialising a request with a valid value should still write the same element as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the cifs-security-modify request with five optional settings: two Nullable<bool> flags
  * and three Nullable<long> Kerberos values. Each setting is paired with a Specified flag that its
- * setter sets to HasValue, so only assigned values reach the XML. The reply type is
+ * setter sets to HasValue, so only assigned values reach the XML. A Kerberos value outside the
+ * range 0 to 4294967295 is refused when it is assigned. The reply type is
  * CifsSecurityModifyResult.
  */
 using System;
@@ -14,6 +15,11 @@
 namespace GaldaLor.Ontapi.Filer.C.Cifs820 {
     [XmlRoot("cifs-security-modify")]
     public class CifsSecurityModify : NaApi<CifsSecurityModifyResult> {
+
+        // Bounds that the Kerberos setters enforce, both inclusive. They must agree with the
+        // Range attributes on the three Kerberos properties.
+        private const long KerberosMinimum = 0;
+        private const long KerberosMaximum = 4294967295;
 
         private Nullable<bool> IsPasswordComplexityRequiredField;
         [XmlIgnore]
@@ -49,13 +55,20 @@
         /// example, assigning 300 sets KerberosClockSkewSpecified and writes kerberos-clock-skew
         /// 300.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range.
+        /// </exception>
         [XmlElement("kerberos-clock-skew")]
         [Range(0, 4294967295)]
         public Nullable<long> KerberosClockSkew {
             get { return KerberosClockSkewField; }
-            // The setter stores the value without checking the declared range. The bounds apply
-            // only where the Range metadata is read.
-            set { KerberosClockSkewField = value; KerberosClockSkewSpecified = value.HasValue; }
+            // The check comes first in all three Kerberos setters, so a refused value leaves the
+            // earlier value and its Specified flag as they were.
+            set {
+                CheckKerberosRange("kerberos-clock-skew", value);
+                KerberosClockSkewField = value;
+                KerberosClockSkewSpecified = value.HasValue;
+            }
         }
 
         // End of property: Nullable<long> KerberosClockSkew
@@ -63,11 +76,18 @@
         private Nullable<long> KerberosRenewAgeField;
         [XmlIgnore]
         public bool KerberosRenewAgeSpecified;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range.
+        /// </exception>
         [XmlElement("kerberos-renew-age")]
         [Range(0, 4294967295)]
         public Nullable<long> KerberosRenewAge {
             get { return KerberosRenewAgeField; }
-            set { KerberosRenewAgeField = value; KerberosRenewAgeSpecified = value.HasValue; }
+            set {
+                CheckKerberosRange("kerberos-renew-age", value);
+                KerberosRenewAgeField = value;
+                KerberosRenewAgeSpecified = value.HasValue;
+            }
         }
 
         // End of property: Nullable<long> KerberosRenewAge
@@ -75,13 +95,35 @@
         private Nullable<long> KerberosTicketAgeField;
         [XmlIgnore]
         public bool KerberosTicketAgeSpecified;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the range.
+        /// </exception>
         [XmlElement("kerberos-ticket-age")]
         [Range(0, 4294967295)]
         public Nullable<long> KerberosTicketAge {
             get { return KerberosTicketAgeField; }
-            set { KerberosTicketAgeField = value; KerberosTicketAgeSpecified = value.HasValue; }
+            set {
+                CheckKerberosRange("kerberos-ticket-age", value);
+                KerberosTicketAgeField = value;
+                KerberosTicketAgeSpecified = value.HasValue;
+            }
         }
 
         // End of property: Nullable<long> KerberosTicketAge
+
+        /// <summary>
+        /// Refuses a Kerberos value outside the allowed range. Null passes, because it means that
+        /// the element is left out of the request.
+        /// </summary>
+        private static void CheckKerberosRange(string elementName, Nullable<long> value) {
+            if (!value.HasValue) {
+                return;
+            }
+            if (value.Value < KerberosMinimum || value.Value > KerberosMaximum) {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} must be between {1} and {2}.",
+                        elementName, KerberosMinimum, KerberosMaximum));
+            }
+        }
     }
 }
